On the test panel, stepping through scenes stops working at both ends of the build list. From the last scene, the next button asks for a scene that does not exist, and from the first, the back button asks for index -1. Nothing on the panel warns the tester.

Stepping should optionally continue from the other end, switchable in the inspector or from a toggle while running, and off by default. The panel should also be able to grey out a step button that leads nowhere and show the active scene's name and position in the list. Panels already set up must behave as they do now.

The two scene buttons do plain arithmetic. nextScene loads the active scene's build index plus one, backScene loads it minus one, and neither compares the result with the size of the build list. The comments above both calls already admit the limit: each works only while a neighbour exists in that direction.

The cause is that the panel never asks how many scenes there are. SceneManager.sceneCountInBuildSettings gives that number, and with it the panel can decide two things it cannot decide today: where a step past the end should land, and whether a step leads anywhere at all. Both questions are about the same target index, so I want one method to compute it and everything else to use that answer.

Take a build list of three scenes, indices 0 to 2. With scene 2 active, nextScene asks LoadScene for 3, which is not in the list. With scene 0 active, backScene asks for -1. With wrapping on, the same presses ask for 0 and 2. From scene 1 the targets are 2 and 0 both before and after, whatever the setting, because an in-range target passes through untouched.

I make wrapping an option that starts off instead of simply changing what the buttons do. Someone may rely on the end of the list being a hard stop, and a panel saved in a scene picks up the field's default when it has no stored value for it. With the option off, steppedSceneIndex returns the bare sum, so LoadScene receives exactly the number it receives today, including 3 and -1 in the example.

A modulo would be shorter than two comparisons, but C# keeps the sign of the left operand, so -1 % 3 is -1 and the back direction would need a correction anyway. An explicit test for each end is easier to read, and it also copes with a starting index that lies outside the list.

That last case is real in the editor, where a tester can play a scene that is not in the build list. Depending on how the scene gets there, its build index can be -1 or equal to the count. With three listed scenes and wrapping on, -1 steps forward to 0 and back to 2, and an index of 3 steps forward to 0 and back to 2 as well. Sending anything past the top to 0 and anything below zero to the last index gives sensible answers without a special branch.

An empty build list needs one guard. Wrapping backwards there would yield a count of zero minus one, and wrapping forwards would yield 0, which does not exist either. I leave the plain sum alone when the count is zero, and canStep then reports false for both directions because no index is below a count of zero.

With wrapping off, a tester still deserves to see that a button is dead before pressing it. Two optional Button references cover that: when assigned, their interactable flag follows canStep. I prefer this to making nextScene and backScene return silently at the ends, since a silent return would alter what those public methods do for panels that never assign the references. The greyed button stops the press on the panel, and the methods themselves keep their present behaviour.

The label goes into its own optional Text instead of the existing logs field. That field is public and may well be assigned to something with another purpose, so writing scene positions into it could overwrite text somebody expects. The label shows a one-based position, so scene 0 of three reads as 1 of 3 after its name, and a scene outside the list says so instead of showing a misleading number.

The controls have to be refreshed at the right moments. OnEnable covers a panel that is loaded with its scene, and I place the refresh ahead of the banner request because that code needs the UI-tagged object to exist; if it is missing, the scene controls are still correct. A panel that survives a scene load does not get another OnEnable, though, so it would keep showing the old position. Subscribing to SceneManager.activeSceneChanged closes that gap.

The subscription needs its counterpart. SceneManager's event is static, so a destroyed panel that stays subscribed would still be called after its scene is gone. OnDisable removes the handler, and since it pairs with OnEnable, switching the panel off and on again does not stack up handlers either.

Switching the option while the game runs needs more than a write to the field, because the buttons' state depends on it. setWrapScenes takes the bool a UI toggle passes, stores it and refreshes at once. On the last scene of three with the next button greyed out, turning wrapping on makes it pressable immediately. A change made directly in the inspector during play takes effect on the next step, but the greying catches up only at the next refresh, which I accept for a test panel.

A list with a single scene deserves a thought. With wrapping on, both steps land on index 0 and reload the scene. I keep the buttons active there, because the target is a real scene and a reload is a reasonable result of going round a list of one. With wrapping off, both directions leave the list and both assigned buttons are greyed out.

A test should pin the target index for a three-scene list: from 2 forward and from 0 back, with the option off giving 3 and -1 and with it on giving 0 and 2, plus the middle scene giving the same targets either way. It should also check that a panel with none of the optional references assigned enables without an exception from the refresh, that the label and buttons follow a scene change when the panel persists, and that a disabled panel no longer reacts to one. The comments on both step methods and the summary at the top need to mention the option, since the present wording on the steps would be wrong once wrapping is on.

@@ -3,7 +3,8 @@
  * object tagged UI. Most ad buttons first set AdConstants.currentState and then call ShowAd with a
  * numeric code. The state buttons set the state and then call ChangeState instead. Other methods
  * step through scenes by build index, show or hide the two kinds of banner, and count finished
- * levels in a private counter.
+ * levels in a private counter. Scene stepping can wrap around the ends of the build list, and the
+ * panel can grey out a step button that leads nowhere and show where the active scene stands.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -16,6 +17,20 @@
 
 
     public Text logs;
+    /// <summary>
+    /// When on, stepping past either end of the build list continues from the other end.
+    /// </summary>
+    public bool wrapScenes = false;
+    /// <summary>
+    /// Optional. The buttons wired to nextScene and backScene; each is greyed out while its step
+    /// leads to no scene in the build list.
+    /// </summary>
+    public Button nextSceneButton;
+    public Button backSceneButton;
+    /// <summary>
+    /// Optional. Shows the name of the active scene and its position in the build list.
+    /// </summary>
+    public Text sceneLabel;
     /// <summary>
     /// Level counter that starts at 1 and goes up by one each time sendLevelAnalyticsOnEnd runs.
     /// </summary>
@@ -24,26 +39,104 @@
     //loads next scene
     public void nextScene()
     {
-        // Works only if a scene exists at the next build index; from the last scene in the build
-        // list there is no index to load.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // From the last scene in the build list this goes to the first one if wrapScenes is on;
+        // otherwise there is no index to load.
+        SceneManager.LoadScene(steppedSceneIndex(1));
     }
     //loads previous scene
     public void backScene()
     {
-        // Works only when the active scene is not the first in the build list, since build index 0
-        // would ask for index -1.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+        // From the first scene in the build list this goes to the last one if wrapScenes is on;
+        // otherwise build index 0 would ask for index -1.
+        SceneManager.LoadScene(steppedSceneIndex(-1));
     }
     //loads banner on every scene
     void OnEnable()
     {
+        // The scene controls come first, so they are right even if the banner request fails. The
+        // event covers a panel that stays enabled while the active scene changes.
+        SceneManager.activeSceneChanged += onActiveSceneChanged;
+        refreshSceneControls();
+
         // Runs each time the panel is enabled, so every scene that holds it asks for the other
         // banner again; the UI-tagged object must already exist by then.
         GameObject tempObject = GameObject.FindGameObjectWithTag("UI");
         AdController ad = tempObject.GetComponent<AdController>();
         ad.LoadOtherBannerAd();
     }
+
+    void OnDisable()
+    {
+        // The event is static, so it would keep calling a panel that is already gone.
+        SceneManager.activeSceneChanged -= onActiveSceneChanged;
+    }
+
+#region SceneStepping
+
+    //switches the wrap around on or off while the game runs, meant for a UI toggle
+    public void setWrapScenes(bool wrap)
+    {
+        wrapScenes = wrap;
+        refreshSceneControls();
+    }
+
+    //gives the build index that a step from the active scene leads to
+    int steppedSceneIndex(int step)
+    {
+        int target = SceneManager.GetActiveScene().buildIndex + step;
+        int count = SceneManager.sceneCountInBuildSettings;
+
+        // Without wrapping the index may lie outside the build list.
+        if (!wrapScenes || count == 0)
+        {
+            return target;
+        }
+        if (target >= count)
+        {
+            return 0;
+        }
+        if (target < 0)
+        {
+            return count - 1;
+        }
+        return target;
+    }
+
+    //tells if a step from the active scene lands on a scene in the build list
+    bool canStep(int step)
+    {
+        int target = steppedSceneIndex(step);
+        return target >= 0 && target < SceneManager.sceneCountInBuildSettings;
+    }
+
+    //brings the step buttons and the scene label up to date, skipping those not assigned
+    void refreshSceneControls()
+    {
+        if (nextSceneButton != null)
+        {
+            nextSceneButton.interactable = canStep(1);
+        }
+        if (backSceneButton != null)
+        {
+            backSceneButton.interactable = canStep(-1);
+        }
+        if (sceneLabel != null)
+        {
+            Scene active = SceneManager.GetActiveScene();
+            int count = SceneManager.sceneCountInBuildSettings;
+            // A scene played from the editor need not be in the build list.
+            bool listed = active.buildIndex >= 0 && active.buildIndex < count;
+            string position = listed ? (active.buildIndex + 1) + " of " + count : "not in build list";
+            sceneLabel.text = active.name + " (" + position + ")";
+        }
+    }
+
+    void onActiveSceneChanged(Scene previous, Scene current)
+    {
+        refreshSceneControls();
+    }
+
+#endregion
 
 #region ironsource
 
